In the role smoke, the "send with a bad admin token, then require a specific refusal message" step is written out by hand for each bad token. The "message must contain this text or fail" check is also repeated three times. Each new refusal scenario means copying the same assignment, send and check. I want each scenario, and each message check, to read as one line with no change in behaviour or failure texts.

Inside the restart loop, the code checks `model.Message` three times with the same shape: `if (!model.Message.Contains(...)) throw new InvalidOperationException(...)`. Only the expected fragment and the failure text differ. Two of those checks follow the same setup. The admin identity's `Secret` is overwritten with a bad token, `model.Send.RunAsync()` is awaited, and then the message is inspected. The admin identity is looked up once into a local `admin` and reused, so the two refusal scenarios are linked through a temporary that exists only for them.

I want two small local functions next to `Verify`. The first requires the message to contain a fragment and otherwise throws the given text. The second puts a token on the `cloud-clientadmin` identity, sends, and then runs that message check. Local functions fit best because `Verify` already sets the pattern: helpers live inside `RunAsync` and take the model as a parameter. Neither new helper needs `server`, so both can be static. Folding the checks into `Verify` would be wrong, because `Verify` expects a request to reach the listener and a Pass verdict, and a refused send never reaches the server.

Behaviour has to stay identical. The selected case at the refusal point is still whatever the last `Verify` selected, which is "admin-two". Re-resolving the admin identity on each call returns the same object, because `Single` returns the one match or throws exactly as before. The failure strings and fragments stay unchanged. The comments about the permissions-8 token and the -1 hours expiry still describe their lines.

Take the first scenario on either pass. Today `viewerJwt` is assigned to admin, the send runs, and a message lacking "needs a valid JWT" throws "Mismatched permission token was accepted.". Afterwards the same token, fragment and exception text go through the helper. `Jwt(4, -1)` with "expired" still throws "Expired role token was accepted." when the message lacks that word. The Prepare check still demands "already has the required permissions". The single caller in the feature smoke keeps calling `RunAsync()` unchanged.

@@ -50,16 +50,14 @@
             await model.PrepareCase.RunAsync();
             // Prepare must detect that the identity's token already carries the required claim
             // instead of running the preparation again.
-            if (!model.Message.Contains("already has the required permissions")) throw new InvalidOperationException("Prepare tried to repeat work for a cached role.");
+            ExpectMessage(model, "already has the required permissions", "Prepare tried to repeat work for a cached role.");
             await Verify(model, "viewer", viewerJwt); await Verify(model, "admin-two", adminJwt);
             if (model.HasPendingPreparation || model.Identities.Any(i => i.IsSnapshot)) throw new InvalidOperationException("Cached roles created preparations or timestamp identities.");
             // A token whose permissions claim is 8 is put on the admin identity, whose plans
             // require 4, so the send must be refused.
-            var admin = model.Identities.Single(i => i.Alias == "cloud-clientadmin"); admin.Secret = viewerJwt; await model.Send.RunAsync();
-            if (!model.Message.Contains("needs a valid JWT")) throw new InvalidOperationException("Mismatched permission token was accepted.");
+            await RefuseAdminToken(model, viewerJwt, "needs a valid JWT", "Mismatched permission token was accepted.");
             // Passing -1 hours sets exp one hour in the past.
-            admin.Secret = Jwt(4, -1); await model.Send.RunAsync();
-            if (!model.Message.Contains("expired")) throw new InvalidOperationException("Expired role token was accepted.");
+            await RefuseAdminToken(model, Jwt(4, -1), "expired", "Expired role token was accepted.");
         }
 
         // GetContextAsync is started before the send so the request is captured, and the wait
@@ -74,6 +72,17 @@
             await context.Response.OutputStream.WriteAsync(body); context.Response.Close(); await send;
             if (model.SelectedAttempt?.Verdict != Verdict.Pass) throw new InvalidOperationException("Role reuse blocked: " + model.Message);
         }
+
+        // Puts the token on the admin identity, sends the selected case and requires the refusal
+        // message to mention the fragment.
+        static async Task RefuseAdminToken(MainViewModel model, string token, string fragment, string failure) {
+            model.Identities.Single(i => i.Alias == "cloud-clientadmin").Secret = token; await model.Send.RunAsync();
+            ExpectMessage(model, fragment, failure);
+        }
+
+        static void ExpectMessage(MainViewModel model, string fragment, string failure) {
+            if (!model.Message.Contains(fragment)) throw new InvalidOperationException(failure);
+        }
     }
     /// <summary>
     /// Each plan targets the accounts row with key 1 and compares the JWT "permissions" claim
